The entity and file icon lookups let a caller choose between a small and a large icon, but the choice has no effect: both give the same icon. A small request should yield the 16x16 image and a large one the 32x32 image, so that grid rows asking for small icons really get them.

GetFileIconByFileName takes a largeIcon flag and returns Resources.FileIcon whatever its value. The entity lookup passes the flag on for files, but for items, folders, change orders, custom objects and unknown classes it returns the bare resource, so the flag is lost there too. What comes back is the size at which the resource happens to load, probably the system's default icon size rather than a small one.

The icon stored in the resources most likely carries several frames, since the pack-and-go toolbar already builds its images with new Icon(source, size). I use that same constructor here, in one private helper that maps the flag to 16x16 or 32x32, so all entity classes and files follow one rule. Sizing at each call site would leave the parameter meaningless. Changing only the large case would leave the small request just as wrong, and small is what the published-files grid and the entity rows ask for.

For an item with largeIcon false, the present code returns Resources.ItemEntity as loaded, and with true it returns the same; afterwards the first gives the 16x16 frame and the second the 32x32 one. GetFileIconByFileName("part.ipt", false) likewise moves from the unsized FileIcon to its 16x16 frame. Both grids will therefore show a smaller source image, which is the intended visible difference, and their layout still has to be looked at. The file name still plays no part in choosing the picture.

The constructor picks the closest frame and does not rescale, so a resource without a 16x16 frame still yields its nearest one; the frames in each resource need checking. The file branch must not be sized a second time, because GetFileIconByFileName already does it. I do not dispose the source icon, since I am not certain that the resource lookup hands out a fresh instance each time. A test should pin the returned Size for both flag values, for every entity class including an unknown one.

@@ -48,15 +48,15 @@
                     // classes.
                     return GetFileIconByFileName(entityName, largeIcon);
                 case EntityClassIds.Item:
-                    return Resources.ItemEntity;
+                    return GetSizedIcon(Resources.ItemEntity, largeIcon);
                 case EntityClassIds.Folder:
-                    return Resources.FolderEntity;
+                    return GetSizedIcon(Resources.FolderEntity, largeIcon);
                 case EntityClassIds.ChangeOrder:
-                    return Resources.ChangeOrderEntity;
+                    return GetSizedIcon(Resources.ChangeOrderEntity, largeIcon);
                 case EntityClassIds.CustomEntity:
-                    return Resources.CustomObjectEntity;
+                    return GetSizedIcon(Resources.CustomObjectEntity, largeIcon);
                 default:
-                    return Resources.FileEntity;
+                    return GetSizedIcon(Resources.FileEntity, largeIcon);
             }
         }
 
@@ -70,7 +70,15 @@
 
         public static Icon GetFileIconByFileName(string fileName, bool largeIcon)
         {
-            return Resources.FileIcon;
+            return GetSizedIcon(Resources.FileIcon, largeIcon);
+        }
+
+        /// <summary>
+        /// The frame of the icon closest to 32x32 for a large icon, or to 16x16 for a small one.
+        /// </summary>
+        private static Icon GetSizedIcon(Icon icon, bool largeIcon)
+        {
+            return new Icon(icon, largeIcon ? new Size(32, 32) : new Size(16, 16));
         }
     }
 }
